The recorder type panel spells out the same start-up decision twice: once when the control is created and once when it is reset. Each copy sets the radio button and the remembered choice separately in both branches, so the two can drift apart. Have that decision stated once and plainly, so a new panel and a reset one always agree. Users should see no difference.

The constructor and Reset both ask whether the marker file at path exists and then run the same if/else. Each branch does two things to the same button: it sets Checked to true and stores the button in selectedRadio. That makes four branches and eight assignments for one decision, and the only thing that varies is which button is meant. The constructor even carries a comment saying that its check matches Reset, so the agreement rests on a remark and on whoever touches the code next. If someone changes one branch and overlooks its twin, or pairs the wrong button with selectedRadio, the panel starts in one state and resets to another.

The decision is really a choice of one value, so a conditional expression says it better than parallel branches. I pick the button first, into a local, then check it and remember it. The button that is checked and the button that is remembered are then the same object by construction. I assign selectedRadio after Checked, as today, so anything that reacts to the radio button changing still sees the previously remembered button. I don't know of such a handler and probably there is none, but keeping the order costs only the local.

For the constructor I call Reset instead of adding a separate helper. Reset already has exactly the meaning needed, rereading the file and updating selectedRadio, and its return value can be ignored there because it always returns true. The call stays inside the constructor's existing try, so an exception raised while the state is read still lands in the same catch. Reset itself has no try of its own and I leave that alone: adding one would change what a caller of Reset gets. The constructor comment has to be reworded, since there is no longer a second check to compare with, and the summary on Reset should mention that the constructor relies on it.

Take the case where the marker file exists. Today both places check radioButton_RecType2 and store it in selectedRadio; with the new lines the conditional yields radioButton_RecType2, which is then checked and stored, in the constructor and in Reset alike. Where the file is missing, both the present and the new lines end with radioButton_RecType1 checked and remembered. The configuration window creates this control through its parameterless constructor, and that keeps its signature and its resulting state.

A test should pin down that agreement: build the control with the file present and again with it absent, and confirm which button is checked each time. It should then create or delete the file behind an existing control, call Reset, and expect the same button a fresh control would show, with IsChanged returning false afterwards, as the summary on Reset promises following a save.

@@ -29,18 +29,9 @@
             SetTexts();
             try
             {
-                // Same file check as Reset, so a fresh control and a reset one start from the same
-                // state.
-                if (File.Exists(path))
-                {
-                    radioButton_RecType2.Checked = true;
-                    selectedRadio = radioButton_RecType2;
-                }
-                else
-                {
-                    radioButton_RecType1.Checked = true;
-                    selectedRadio = radioButton_RecType1;
-                }
+                // Reset does the first read too, so a fresh control and a reset one start from the
+                // same state.
+                Reset();
             }
             catch (System.Exception ex)
             {
@@ -150,20 +141,14 @@
 
         /// <summary>
         /// Rereads the marker file and updates selectedRadio, so after Save followed by Reset,
-        /// IsChanged returns false.
+        /// IsChanged returns false. The constructor calls it for the initial state.
         /// </summary>
         public bool Reset()
         {
-            if (File.Exists(path))
-            {
-                radioButton_RecType2.Checked = true;
-                selectedRadio = radioButton_RecType2;
-            }
-            else
-            {
-                radioButton_RecType1.Checked = true;
-                selectedRadio = radioButton_RecType1;
-            }
+            // The marker file stands for type 2, its absence for type 1.
+            RadioButton storedRadio = File.Exists(path) ? radioButton_RecType2 : radioButton_RecType1;
+            storedRadio.Checked = true;
+            selectedRadio = storedRadio;
             return true;
         }
 
